The application data settings class offers five service settings as static properties, but only the service root is ever filled in from the configuration file. The login, logout, login validation code and login random id addresses are always null, whatever the file says, so nothing can use them and a maintainer who edits those entries sees no effect. Please make all four carry the value configured for them, exactly as written in the file. An entry missing from the file should still give null, and the service root must keep behaving as it does now. The comments should say what callers can expect.

The class promises more than it delivers. It publishes LoginService, LogoutService, LoginValidateCodeService and LoginRandomIdService as static properties with private setters, next to ServiceRoot. Yet the block at the end of the static constructor assigns only ServiceRoot. Because the setters are private, no other class can fill the gap, so the four properties stay at the default of null for the life of the process. The opening comment admits as much: it says the file's ServiceRoot entry is copied into ServiceRoot and mentions no other entry, although the same comment speaks of key constants that name the entries to look up.

What makes this awkward is that it is silent. A caller reading LoginService gets null, which is also what a missing entry means for ServiceRoot according to the constructor's comment. Someone chasing that null would naturally check the configuration file, find the entry present and correct, and have no hint that the class never looked at it. The cause is simply that the lookup was written for one key and never carried over to the others.

Take a file whose ServiceRoot is "/app" and whose LoginService is "/account/login", with the other three entries left out. Under the present lines ServiceRoot becomes "/app" and LoginService is null, just like the three properties that have no entry. Under the new lines ServiceRoot is still "/app", LoginService is "/account/login", and LogoutService, LoginValidateCodeService and LoginRandomIdService are null, this time because the file really has nothing for them.

The most direct route would be to repeat the existing if block four more times. I would rather not: each copy mentions the key twice and the property once, and a slip in one of those places would put the logout address into the login property without any compiler complaint. One private method that takes a key and returns the value or null leaves each assignment as a single line in which property and key sit side by side. I call it ReadSetting, and ServiceRoot goes through it as well, so that all five settings follow one rule.

That rule has to match the present one exactly for ServiceRoot. Today the key is tested with AllKeys.Contains, which compares strings ordinally and therefore respects case, and only then is the indexer used. It is tempting to drop the first step and check whether the indexer returns null. The settings collection, however, ignores case when it looks up a key, so an entry spelled "serviceroot" would start to be accepted where it is passed over today. That may be friendlier, but it is a different result for a setting that works, and nobody asked for it. I keep the Contains test, and the four other settings inherit the same strictness.

A present entry with an empty value is the other case worth thinking through. The existing code copies whatever Value holds, so ServiceRoot becomes an empty string in that case and not null. ReadSetting does the same for every key. That keeps "configured as empty" distinct from "not configured", and I see no reason to blur the two here.

I also considered joining each of the four addresses to ServiceRoot so that callers receive something ready to request. The property comments call them url paths, which hints that they are relative to the root, but nothing in these lines settles it, and the constructor's comment speaks of callers that build URLs themselves. If a caller already puts ServiceRoot in front, a joined value would carry the root twice. Handing over the configured text unchanged is what ServiceRoot does, and it leaves that decision where it probably already lies.

For callers the visible difference is limited to those four properties: where the file has the entry, a null turns into a string. Any code that treats a null LoginService as a signal to fall back on something else would now take the configured address instead, which is the point of the setting. It still has to be checked whether such a fallback exists and whether the entries in deployed files are up to date, since until now a stale value there did no harm.

The order of work in the static constructor matters a little. ReadSetting reads m_AppDataConfig, so it may only run after the configuration has been opened, and the assignments stay where the ServiceRoot block stands now, just after that step. Calling a static method of the same type from its own static constructor is safe, because the field is already assigned on that thread. The lookup adds no new way to fail either: an absent key returns null before the indexer is touched.

Several comments need care. The opening comment would become false if it went on naming ServiceRoot alone, so it should describe all five settings and the null for a missing one. The remark in the constructor about callers allowing for null now applies to every property. Each of the four properties also deserves a short remark of its own, since a caller reading its tooltip should learn that the value is raw and can be null.

A test should use a settings file with five distinct values and assert each property against its own value, because a crossed key is the likeliest mistake. A second file holding only ServiceRoot should give null for the other four, and a third with a differently cased key should pin down that the entry is ignored. Since a static constructor runs once per application domain, each file needs a fresh domain or process, or the later cases would only see the values loaded first.

@@ -1,9 +1,11 @@
 /*
  * Loads service settings from a separate configuration file, whose path comes from
  * SettingsUtility, and exposes them as static properties. The static constructor runs once, before
- * the type is first used. It opens that file as a mapped exe configuration and copies the
- * ServiceRoot appSettings entry into ServiceRoot. The private key constants name the appSettings
- * entries to look up.
+ * the type is first used. It opens that file as a mapped exe configuration and copies five
+ * appSettings entries into the matching properties: the service root and the login, logout,
+ * validation code and random id addresses. The private key constants name the appSettings entries
+ * to look up. Values are copied exactly as written, and a property whose entry is absent from the
+ * file stays null.
  */
 using CustomerTradingSystem.Common.Models;
 using System;
@@ -55,21 +57,37 @@
         /// <summary>
         /// 登录的url路径
         /// </summary>
+        /// <remarks>
+        /// The configured value exactly as written, not joined to ServiceRoot. Null when the file
+        /// has no such entry.
+        /// </remarks>
         public static string LoginService { get; private set; }
 
         /// <summary>
         /// 登出的url路径
         /// </summary>
+        /// <remarks>
+        /// The configured value exactly as written, not joined to ServiceRoot. Null when the file
+        /// has no such entry.
+        /// </remarks>
         public static string LogoutService { get; private set; }
 
         /// <summary>
         /// 获取验证串的url路径
         /// </summary>
+        /// <remarks>
+        /// The configured value exactly as written, not joined to ServiceRoot. Null when the file
+        /// has no such entry.
+        /// </remarks>
         public static string LoginValidateCodeService { get; private set; }
 
         /// <summary>
         ///获取加密随机数的url路径
         /// </summary>
+        /// <remarks>
+        /// The configured value exactly as written, not joined to ServiceRoot. Null when the file
+        /// has no such entry.
+        /// </remarks>
         public static string LoginRandomIdService { get; private set; }
         #endregion
 
@@ -92,13 +110,33 @@
             }
 
             #region 第一组 use
-            // When the key is absent from the file, ServiceRoot keeps its default of null. Callers
-            // that build URLs from it must allow for that.
-            if (m_AppDataConfig.AppSettings.Settings.AllKeys.Contains(AppDataUtility.ServiceRootKey))
+            // When a key is absent from the file, its property is null. Callers that build URLs
+            // from any of these properties must allow for that.
+            AppDataUtility.ServiceRoot = ReadSetting(AppDataUtility.ServiceRootKey);
+            AppDataUtility.LoginService = ReadSetting(AppDataUtility.LoginServiceKey);
+            AppDataUtility.LogoutService = ReadSetting(AppDataUtility.LogoutServiceKey);
+            AppDataUtility.LoginValidateCodeService = ReadSetting(AppDataUtility.LoginValidateCodeServiceKey);
+            AppDataUtility.LoginRandomIdService = ReadSetting(AppDataUtility.LoginRandomIdServiceKey);
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads one appSettings entry from the opened configuration. m_AppDataConfig must be
+        /// assigned before the first call.
+        /// </summary>
+        /// <param name="key">Name of the appSettings entry, matched case-sensitively.</param>
+        /// <returns>The value exactly as written, or null when the entry is absent.</returns>
+        private static string ReadSetting(string key)
+        {
+            KeyValueConfigurationCollection settings = m_AppDataConfig.AppSettings.Settings;
+
+            // The indexer ignores case, so the exact key name is checked here first.
+            if (!settings.AllKeys.Contains(key))
             {
-                AppDataUtility.ServiceRoot = m_AppDataConfig.AppSettings.Settings[AppDataUtility.ServiceRootKey].Value;
+                return null;
             }
-            #endregion
+
+            return settings[key].Value;
         }
     }
 }
